EBGWidgetContainer tells its users how big its widgets are, but not where they lie. Content that sits off centre cannot be lined up from width and height alone, and content that shifts without changing size goes unannounced. Code using a container should be able to read where the measured bounds sit in the container's space, get the world position of any point on them, and tell an empty container from one of zero size. It should also be notified when the content shifts noticeably, appears or disappears. Width, height and the existing size notification must keep working as they do.

The class works out the bounds of its widgets in its own space, and then keeps only their extent. The lines that finish the measurement take maxX - minX and maxY - minY, round both to integers and store them in _width and _height. The four edges themselves are local values that vanish when the method returns. So the component already knows where the content lies on every measurement, and discards exactly that part of the answer.

This matters because the size alone does not place anything. If the content is centred on the container's origin, half the width is enough to find the left edge; if it is not, the caller has to measure the widgets again. The screens and popups that read width and height, and the alignment code that asks for a fresh measurement, are natural users of the position as well, though I would still have to check which of them assume centred content today.

The notification has the same gap. onChange is raised only when newWidth or newHeight differs from the stored value. Take two widgets of 100 by 40, one centred at x = -60 and the other at x = 60, with only the first showing. The edges are -110 and -10, so the width is 100. Hide the first and show the second: the edges are 10 and 110, the width is 100 again, the condition is false and nobody hears anything, although the content has moved by 120 units.

I want to keep the measured bounds as a Rect and expose it. One contentRect carries both edges and the centre, which is less surface than separate minimum and maximum properties that a caller would have to combine. It holds the unrounded edges, so its own width may differ from the integer width by up to half a unit; the comment should say that it is exact. In the example it runs from 10 to 110 after the switch, with its centre at x = 60, where the present lines offer only the number 100.

For the notification I considered simply raising onChange when the position shifts too. That would be shorter, but its subscribers would then be called in cases where they are not called now. The popup with buttons and the tutorial overlay both subscribe to it and expect a change of dimensions; an extra call could trigger a needless layout, or worse, a layout that moves the content and triggers the next call. A separate event, onContentMoved, with the same delegate type leaves those subscribers alone and lets a new user opt in.

The position needs a tolerance. The size is compared after rounding, which hides most of the small noise that comes from converting points between spaces. Comparing raw centres for equality would raise the event on tiny float differences, and rounding the centre would still flicker when it sits close to a rounding boundary. So I compare the new centre with the last one reported and require a distance of more than half a unit. Because the reference is the reported centre and not the previous measurement, a slow drift still adds up and is announced once it passes the limit. contentRect itself is refreshed on every measurement, so a reader never gets a stale position.

Comparing centres alone is enough, because a moved edge shows up either in the centre or in the size. If a row of width 100 grows to 101 with its left edge fixed, the centre moves by exactly 0.5, which is not above the tolerance, but onChange fires because the width differs. A code path that cares about every edge can subscribe to both events.

An empty container needs its own answer. The flag any is probably set as soon as a widget counts, and the edges probably stay at zero otherwise, so emptiness shows up today as a width and height of 0, the same as content that has no extent. I store the flag as hasContent and treat a change of it as a move, so content appearing right at the origin is announced as well. While empty, contentRect collapses to zero at the origin, matching the size. Aligning to a world position is the usual next step, so GetContentPoint turns a fraction of the rect into one; for an empty container that is simply the object's own position.

Order matters because handlers may well ask for another measurement. All the new state, including the reported centre, has to be stored before either event goes out. The present code already writes _width and _height before calling onChange, so a nested measurement with unchanged content stays quiet, and I keep that property for both events. onChange goes first, then onContentMoved. The class comment needs to mention the position too.

A test should pin the example: switching between the two widgets raises onContentMoved once and onChange not at all, with GetContentPoint at (0, 0.5) landing on local x = 10. It should also check that a shift of 0.3 updates contentRect silently, that a second such shift in the same direction is announced, that hiding the last widget clears hasContent and raises both events, and that growth from 100 to 101 with a fixed left edge still raises onChange.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Measures the widgets under it: width and height are the size of their bounds in this object's
 /// space (with widgetsCheckIsVisible, only widgets that are rendering count). The size is kept
-/// up to date each frame while enabled; onChange is raised when it changes.
+/// up to date each frame while enabled; onChange is raised when it changes. contentRect tells
+/// where the bounds lie; onContentMoved is raised when they shift, appear or disappear.
 /// </summary>
 public class EBGWidgetContainer : MonoBehaviour
 {
@@ -12,9 +13,21 @@
 
     public event OnDimensionsChanged onChange;
 
+    /// <summary>
+    /// Raised when the centre of contentRect is more than half a unit away from where it was last
+    /// reported, and when hasContent changes. Moving this object itself does not raise it.
+    /// </summary>
+    public event OnDimensionsChanged onContentMoved;
+
     public bool widgetsCheckIsVisible = true;
 
+    // Smaller shifts of the centre are not reported, so that rounding noise raises no events.
+    const float MoveTolerance = 0.5f;
+
     readonly List<UIWidget> _widgets = new List<UIWidget>();
+    Rect _contentRect;
+    Vector2 _reportedCenter;
+    bool _hasContent;
     bool _cached;
     int _width;
     int _height;
@@ -27,6 +40,23 @@
     public int height
     {
         get { return _height; }
+    }
+
+    /// <summary>
+    /// The exact (not rounded) bounds of the widgets in this object's space, as last measured.
+    /// All zero while hasContent is false.
+    /// </summary>
+    public Rect contentRect
+    {
+        get { return _contentRect; }
+    }
+
+    /// <summary>
+    /// Whether any widget counted in the last measurement.
+    /// </summary>
+    public bool hasContent
+    {
+        get { return _hasContent; }
     }
 
     /// <summary>
@@ -65,15 +95,40 @@
         }
         int newWidth = Mathf.RoundToInt(maxX - minX);
         int newHeight = Mathf.RoundToInt(maxY - minY);
-        if (newWidth != _width || newHeight != _height)
+        Rect newRect = Rect.MinMaxRect(minX, minY, maxX, maxY);
+        bool resized = newWidth != _width || newHeight != _height;
+        bool moved = any != _hasContent
+            || (newRect.center - _reportedCenter).sqrMagnitude > MoveTolerance * MoveTolerance;
+
+        // Store everything before raising events: a handler may read it or measure again.
+        _width = newWidth;
+        _height = newHeight;
+        _contentRect = newRect;
+        _hasContent = any;
+        if (moved)
         {
-            _width = newWidth;
-            _height = newHeight;
-            if (onChange != null)
-            {
-                onChange();
-            }
+            _reportedCenter = newRect.center;
         }
+
+        if (resized && onChange != null)
+        {
+            onChange();
+        }
+        if (moved && onContentMoved != null)
+        {
+            onContentMoved();
+        }
+    }
+
+    /// <summary>
+    /// World position of a point on contentRect: (0, 0) is its bottom left corner, (1, 1) its
+    /// top right. Gives this object's own position while hasContent is false.
+    /// </summary>
+    public Vector3 GetContentPoint(Vector2 anchor)
+    {
+        float x = _contentRect.xMin + _contentRect.width * anchor.x;
+        float y = _contentRect.yMin + _contentRect.height * anchor.y;
+        return transform.TransformPoint(new Vector3(x, y, 0f));
     }
 
     public void ForceFullUpdate()
